The storekeeper's talk bubble in the store dialog breaks when the dialog is left while a line is showing. Depending on how it was left, the old line is still up on reopening, the storekeeper ignores every tap, or a new line vanishes early. Each visit should start with no leftover bubble and a storekeeper who responds, and each line should stay up its full three seconds. Drawing a line must also cope with a talk table whose ids have gaps, whose lines are identical, or which is empty, because a failure there stops the store from filling in.

The storekeeper's line depends on two things staying in step: the isShowTalk flag, which makes OnChangeTalk ignore taps, and the HideTalk coroutine, which waits three seconds, clears the flag and hides the bubble. Nothing else takes the bubble down. If that coroutine is lost, or an old one outlives its line, the flag and the bubble no longer say the same thing, and the player sees it at the storekeeper.

The plainest fault is in OnClickBack. It calls base.StopCoroutine(this.HideTalk()), but calling HideTalk builds a new enumerator each time. Unity matches the enumerator instance it was given at the start, so this call asks it to stop something that never ran. The real timer carries on untouched. The method also clears isShowTalk without hiding talkSprite, so it declares the line over while the bubble is still active.

What follows depends on what base.Close() does, which I have to infer. Since the panel does its opening work in OnEnable, closing probably deactivates the game object. Unity then drops the coroutine, and the bubble stays active with the old text, ready to reappear at the next opening. If the object instead stayed active, the old timer would survive and cut short whatever line came next.

Take that second case with values. A line starts at second 0, the player goes back at second 1, and a new line starts at second 2. Under the present code the first timer fires at second 3, clears the flag and hides the new line after one second instead of three. With the running enumerator remembered and stopped on leaving, the first timer never fires and the new line stays until second 5.

There is a worse path that avoids OnClickBack altogether. If the window system deactivates the panel in favour of another window while a line is up, the coroutine dies with isShowTalk still true. On return, OnChangeTalk exits at its first check every time, including the call from SetStoreData, so the storekeeper is mute beneath a frozen bubble. Only the back button clears the flag again. Whether a given window hides this one still has to be checked, but the panel should not depend on that.

So I want one method, ResetTalk, that ends a line completely: stop the remembered timer, clear the flag, hide the bubble. OnClickBack calls it in place of its half measures, and HideTalk calls it when the wait is over. OnEnable calls it as well, which covers every way of leaving that does not pass through the back button, because whatever state was left behind is cleaned up on the way in.

An OnDisable handler looks like the more natural home, but I prefer OnEnable. This class already overrides OnEnable and calls the base, whereas I do not know whether JallavanDialogBase has its own OnDisable. Declaring one here could silently hide the base's version. Cleaning up on entry gives the player the same result without that risk, since a bubble on an inactive panel cannot be seen anyway.

OnEnable may run on the first opening before the widgets are looked up, so ResetTalk must not touch talkSprite unconditionally. It only hides the bubble when isShowTalk is true, and the flag only becomes true in OnChangeTalk, immediately before that method itself uses talkSprite. On a first opening the flag is false and the remembered timer is null, so the call does nothing at all. That is cheaper and more honest than a null check on the sprite.

For the timer I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. The code already uses the enumerator form of StopCoroutine, so this introduces no overload that the project's Unity version might lack. HideTalk sets the field to null before calling ResetTalk, so a timer that has run out never tries to stop itself from inside its own body.

Store data can also reach a panel that is already closed, if the reply comes late. SetStoreData calls OnChangeTalk first, which would raise the flag and activate the bubble, and then Unity refuses to start a coroutine on an inactive object. That recreates the mute state. OnChangeTalk therefore also returns when the game object is not active in the hierarchy. The comment in SetStoreData claims a line is shown every time data arrives, which is already untrue while one is up, so it needs rewording.

The draw has its own way of failing, and it matters because it runs ahead of CetConsume and SetRefreshButtonState in SetStoreData: an exception there leaves the rest of the store unfilled. It picks a number from 1 to Count and uses it as a key. With ids 1, 2 and 4, Count is 3, so it draws 1, 2 or 3; the value 3 throws KeyNotFoundException and line 4 can never be picked. An empty table draws 1 and throws too.

It also avoids repeats by calling itself. With two entries that both read "Hello" and "Hello" already in the label, the text always matches and Count is greater than 1, so it recurses until the stack overflows. Choosing from the values instead removes both problems. PickTalk gathers the lines that differ from the label and draws among them, and falls back to the full list when none differ. For that table it simply shows "Hello" again; for ids 1, 2 and 4 every line is reachable.

For a well-formed table the odds do not change: redrawing until the text differs gives each differing line an equal chance, and so does one draw from the differing lines. An empty table now yields no line, and OnChangeTalk returns before raising the flag. ResetTalk leaves the label text alone on purpose, so the greeting on a new visit still avoids the line shown last. The rest of the program refers to this panel through WindowResId.StorePanel, and everything touched here is private or an existing override, so callers are unaffected.

Tests should pin the state after each way of leaving. Going back in mid-line must leave the bubble inactive and let the next tap through. Deactivating and reactivating the panel without the back button must do the same. A line started soon after another was cut off must last its full three seconds, and data arriving at an inactive panel must leave the flag down. For the draw, I would cover ids with a gap, identical lines, a single line and an empty table, and check that a differing line is always preferred when there is one.

@@ -17,6 +17,9 @@
 {
 	private bool isShowTalk;
 
+	// The running hide timer; null while no line is waiting to be hidden.
+	private IEnumerator hideTalkRoutine;
+
 	private int currentItemId;
 
 	private CustomGrid itemGrid;
@@ -52,6 +55,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The panel can be deactivated while a line is showing, which kills the hide timer. Whatever
+		// was left of that line is cleared before the new visit starts.
+		this.ResetTalk();
 		AudioManager.Play(AudioEnum.Aduio_Open_PirateShop);
 		// The store type is narrowed to short for the request; the reply is handled by the
 		// GET_GOODS listener.
@@ -213,8 +219,9 @@
 
 	private void OnChangeTalk(GameObject go)
 	{
-		// While a line is showing, taps are ignored until HideTalk clears the flag.
-		if (this.isShowTalk)
+		// While a line is showing, taps are ignored until ResetTalk clears the flag. An inactive
+		// panel cannot run the hide timer, so no line is started on it.
+		if (this.isShowTalk || !base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -223,15 +230,10 @@
 		{
 			return;
 		}
-		// Range with int bounds excludes the maximum, so one is added to reach key Count; keys appear
-		// to start at 1.
-		int talkId = UnityEngine.Random.Range(1, this.talkData.Count + 1);
-		string talk = ((Store_talkData)this.talkData[talkId]).talk;
-		// If the drawn line is the one already shown, it draws again by calling itself, unless
-		// there is only one line.
-		if (talk.Equals(this.talkLabel.text) && this.talkData.Count > 1)
-		{
-			this.OnChangeTalk(null);
+		string talk = this.PickTalk();
+		// An empty talk table has no line to show.
+		if (talk == null)
+		{
 			return;
 		}
 		this.isShowTalk = true;
@@ -239,22 +241,70 @@
 		this.talkLabel.text = talk;
 		// The bubble is made 40 units wider than the label to pad the text.
 		this.talkSprite.width = this.talkLabel.width + 40;
-		base.StartCoroutine(this.HideTalk());
+		// The enumerator is kept because only this same instance can be stopped later.
+		this.hideTalkRoutine = this.HideTalk();
+		base.StartCoroutine(this.hideTalkRoutine);
+	}
+
+	/// <summary>
+	/// Draws a random line that differs from the one in the label. When no line differs, any line
+	/// may be drawn. Returns null for an empty table. The ids in the table need not be continuous.
+	/// </summary>
+	private string PickTalk()
+	{
+		List<string> allTalks = new List<string>();
+		List<string> otherTalks = new List<string>();
+		foreach (object item in this.talkData.Values)
+		{
+			string talk = ((Store_talkData)item).talk;
+			allTalks.Add(talk);
+			if (talk != this.talkLabel.text)
+			{
+				otherTalks.Add(talk);
+			}
+		}
+		List<string> candidates = (otherTalks.Count > 0) ? otherTalks : allTalks;
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Range with int bounds excludes the maximum, so every index can be drawn.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private IEnumerator HideTalk()
 	{
-		// After three seconds the flag is cleared and the bubble is hidden, which lets the next
-		// tap through.
+		// After three seconds the line is taken down, which lets the next tap through. The timer
+		// is forgotten first, so that it is not stopped from inside itself.
 		yield return new WaitForSeconds(3f);
+		this.hideTalkRoutine = null;
+		this.ResetTalk();
+	}
+
+	/// <summary>
+	/// Ends the current line: stops its hide timer, clears the flag and hides the bubble. Does
+	/// nothing when no line is showing, so it is safe before the widgets have been found.
+	/// </summary>
+	private void ResetTalk()
+	{
+		if (this.hideTalkRoutine != null)
+		{
+			base.StopCoroutine(this.hideTalkRoutine);
+			this.hideTalkRoutine = null;
+		}
+		if (!this.isShowTalk)
+		{
+			return;
+		}
 		this.isShowTalk = false;
 		NGUITools.SetActive(this.talkSprite.gameObject, this.isShowTalk);
 	}
 
 	private void SetStoreData()
 	{
-		// A line is shown each time store data arrives. CetConsume runs before
-		// SetRefreshButtonState because that method reads CurrentConsume.
+		// Arriving store data brings up a line, unless one is still showing or the panel is
+		// inactive. CetConsume runs before SetRefreshButtonState because that method reads
+		// CurrentConsume.
 		this.OnChangeTalk(null);
 		this.currentStore.CetConsume();
 		this.SetRefreshButtonState();
@@ -331,9 +381,9 @@
 	private void OnClickBack(GameObject go)
 	{
 		AudioManager.Stop(AudioEnum.Aduio_Open_PirateShop);
-		this.isShowTalk = false;
-		// The talk flag is reset so the storekeeper accepts taps again when the panel is reopened.
-		base.StopCoroutine(this.HideTalk());
+		// The line is taken down together with its timer, so the panel reopens without an old
+		// bubble and the storekeeper accepts taps again.
+		this.ResetTalk();
 		base.Close();
 	}
 }
